The familiar grade view only tells its owner a texture name, and only when the player clicks a star. The owner cannot ask which grade is currently chosen, nor choose one itself, for example to open the screen with the best photo already picked. Let the owner read the current grade, select a particular grade, or select the highest one on offer, with the same notification a click gives. Asking for a grade that has no star on offer should do nothing and say so. Showing a new set of grades should clear the choice. Clicks must notify exactly as they do today.

The view turns a dictionary of grade numbers and texture names into four star slots, and the only thing it gives back is TextureSelected, an Action<string>. Each of the four click handlers checks that its own number is a key in _gradeTextureNamePairs and, if so, raises the event with the mapped name. Nothing is remembered afterwards, so once the event has been raised the view itself has no idea which star was picked.

That leaves the owner with two awkward gaps. To learn the grade behind a texture name, it has to search the dictionary it passed in, which gives an ambiguous answer as soon as two grades share a texture. To start with a grade chosen, it has to bypass the view and act on a texture name directly, repeating a decision about grades that belongs here. Both gaps have the same cause: the act of selecting a grade exists only as four private copies inside click handlers.

So I want one place that means "this grade is now selected", with clicks and callers both going through it. SelectGrade takes the number, checks that the grade is on offer, records it in SelectedGrade, raises TextureSelected with the mapped name and returns true. If the grade is not on offer it returns false, raises nothing and leaves the earlier choice alone. Each star handler then shrinks to a call with its own number, and the four repeated key checks go.

I considered adding a second event that carries the grade number. It would force every listener to reconcile two notifications for one click and to care which arrives first. A readable property does the job with less: as long as SelectedGrade is assigned before TextureSelected is raised, a listener that wants the number can read it inside its existing handler. I therefore fix that order and state it in the comment on the property. Changing the event's own type is out of the question, because the main view already attaches OnTextureSelected to it.

Having BuildGrid preselect the best grade by itself is the other tempting route, and I reject it. The main view calls BuildGrid and also subscribes to TextureSelected, and a notification raised during the build would be lost on any listener that attaches afterwards. It would also make today's callers receive a notification they never asked for. An explicit SelectHighestGrade leaves the timing to the owner, who can call it once everything is wired up.

The range of grades needs care. The comment in BuildGrid says that grade numbers 1 to 4 map to the slots and that other keys are stored but never shown. The old handlers could not reach such a key, because each one asks only for its own literal number. A method that accepts any int could reach it, so a bare dictionary lookup would let a caller select grade 7, for which there is no star at all. I put the bounds into two constants, MinGrade and MaxGrade, and test them before the key, so the offer a caller can select from is exactly the offer a player can click.

SelectHighestGrade follows from the same rule. It walks down from MaxGrade to MinGrade and stops at the first grade that SelectGrade accepts. Taking the largest key instead would be shorter, but it goes wrong when the dictionary holds a key above 4: the largest key would be refused even though a lower star is clickable. Walking the slots avoids that and needs no special case for a dictionary that has no grade in range, where the method simply returns false.

Take grades 1 and 3 with textures "a" and "c". Under the present lines a click on star 3 raises TextureSelected with "c", and the grade is then forgotten; a click on star 2 raises nothing. Under the new lines the click on star 3 still raises "c", and SelectedGrade reads 3 both during and after the notification. SelectGrade(2) returns false and SelectedGrade stays 3. SelectHighestGrade tries 4, is refused, then selects 3 and raises "c" just as the click does.

Now take keys 2 and 7 with "b" and "g". The stored dictionary contains 7, but SelectGrade(7) returns false because 7 lies above MaxGrade, and "g" is never raised. SelectHighestGrade passes over 4 and 3 and settles on 2, raising "b". Today neither request can be expressed; the most a player can do is click star 2 and get "b", and that click gives the same result afterwards.

A rebuild has to reset the choice. BuildGrid replaces the dictionary, so a number kept from the previous set could point at a missing grade or at a different texture. I set SelectedGrade to null right where the new dictionary is stored, and I raise nothing, since clearing is not a selection and a null texture name would surprise listeners. I make the property an int? because null says "nothing chosen" plainly, where a zero would need its own explanation.

Repeated selection keeps its present meaning. Clicking the same star twice raises the event twice today, and a listener may probably rely on that to reopen or refresh something. I do not suppress the second notification when the grade equals SelectedGrade, and the programmatic path behaves the same way. Anyone who wants to ignore repeats can compare for themselves.

Selecting before any grades are supplied is already a misuse: _gradeTextureNamePairs is null then, and a click fails on it. I keep that contract instead of quietly turning it into false, so a wiring mistake still surfaces, and the comment on the method tells the owner to call BuildGrid first. The comment on the field speaks only of click handlers, so it has to widen to cover every selection. The summary at the top of the file needs the same treatment, because the handlers no longer raise the event themselves.

For tests, I would pin down that SelectedGrade is null after a build and already holds the new number while a TextureSelected listener runs. With keys 1 and 3, selecting 2 should return false, raise nothing and keep an earlier choice of 1. With keys 2 and 7, the highest selection should be 2 and a request for 7 should be refused. Selecting a grade and then building again should leave the property null without a further notification, and selecting the same grade twice should notify twice.

For existing callers nothing shifts. TextureSelected keeps its type and its default empty handler, BuildGrid keeps its signature, and a click on an offered star still delivers the same texture name once per click. Whether the main view should call SelectHighestGrade when it opens is a separate decision for that screen, and I leave it there.

@@ -2,8 +2,10 @@
  * Drives four fixed star slots from a grade-to-texture dictionary. BuildGrid disables every slot,
  * enables those whose grade number appears as a key with the texture it maps to, and attaches a
  * tutorial highlight to the slot of the highest key. Each slot's click goes to its own handler,
- * which raises TextureSelected with that grade's texture name. Initialize passes the atlas list to
- * all four slots and must run before BuildGrid enables any of them.
+ * which selects that grade. SelectGrade and SelectHighestGrade let the owner do the same without a
+ * click. Every selection updates SelectedGrade and then raises TextureSelected with the grade's
+ * texture name; BuildGrid clears the selection. Initialize passes the atlas list to all four slots
+ * and must run before BuildGrid enables any of them.
  */
 namespace DRARITEC.Patrol.UI
 {
@@ -16,6 +18,16 @@
 
     public class AcFamiliarGradeView : MonoBehaviour
     {
+        /// <summary>
+        /// Grade of the first star slot.
+        /// </summary>
+        private const int MinGrade = 1;
+
+        /// <summary>
+        /// Grade of the last star slot.
+        /// </summary>
+        private const int MaxGrade = 4;
+
         [SerializeField]
         private AcCollectableGradeItemView _star1;
 
@@ -29,12 +41,22 @@
         private AcCollectableGradeItemView _star4;
 
         /// <summary>
-        /// Set by BuildGrid and read by the click handlers; a click before BuildGrid would find it
-        /// null.
+        /// Set by BuildGrid and read whenever a grade is selected, by a click or by the owner;
+        /// selecting before BuildGrid would find it null.
         /// </summary>
         private IDictionary<int, string> _gradeTextureNamePairs;
 
+        /// <summary>
+        /// Raised with the texture name of the grade on every selection, also when the same grade
+        /// is selected again.
+        /// </summary>
         public event Action<string> TextureSelected = (x) => { };
+
+        /// <summary>
+        /// The grade selected last, or null when nothing has been selected since BuildGrid. It is
+        /// updated before TextureSelected is raised, so listeners can read the new grade.
+        /// </summary>
+        public int? SelectedGrade { get; private set; }
 
         public void Initialize(AtlasList atlasList)
         {
@@ -47,8 +69,11 @@
         public void BuildGrid(IDictionary<int, string> gradeTextureNamePairs)
         {
             // Grade numbers 1 to 4 map to the four slots; keys outside that range are stored but
-            // never shown.
+            // never shown and cannot be selected.
             _gradeTextureNamePairs = gradeTextureNamePairs;
+
+            // A grade chosen from the previous set may be missing or mean another texture now.
+            SelectedGrade = null;
 
             _star1.DisableItem();
             _star2.DisableItem();
@@ -120,6 +145,51 @@
             }
         }
 
+        /// <summary>
+        /// Selects a grade as if its star had been clicked. Call BuildGrid first.
+        /// </summary>
+        /// <returns>
+        /// False when no star offers the grade; the selection is then kept and nothing is raised.
+        /// </returns>
+        public bool SelectGrade(int grade)
+        {
+            if (!IsGradeOffered(grade))
+            {
+                return false;
+            }
+
+            SelectedGrade = grade;
+
+            TextureSelected(_gradeTextureNamePairs[grade]);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the highest grade that a star offers. Call BuildGrid first.
+        /// </summary>
+        /// <returns>False when no star offers a grade.</returns>
+        public bool SelectHighestGrade()
+        {
+            // Walks the slots instead of taking the largest key, which may lie above the last slot.
+            for (int grade = MaxGrade; grade >= MinGrade; grade--)
+            {
+                if (SelectGrade(grade))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsGradeOffered(int grade)
+        {
+            return grade >= MinGrade
+                && grade <= MaxGrade
+                && _gradeTextureNamePairs.Keys.Contains(grade);
+        }
+
         private void Start()
         {
             // Subscribed in Start and removed in OnDestroy, so the four handlers stay attached for
@@ -147,34 +217,22 @@
         private void OnStar1Click()
         {
             // Raises nothing for a grade missing from the current dictionary.
-            if (_gradeTextureNamePairs.Keys.Contains(1))
-            {
-                TextureSelected(_gradeTextureNamePairs[1]);
-            }
+            SelectGrade(1);
         }
 
         private void OnStar2Click()
         {
-            if (_gradeTextureNamePairs.Keys.Contains(2))
-            {
-                TextureSelected(_gradeTextureNamePairs[2]);
-            }
+            SelectGrade(2);
         }
 
         private void OnStar3Click()
         {
-            if (_gradeTextureNamePairs.Keys.Contains(3))
-            {
-                TextureSelected(_gradeTextureNamePairs[3]);
-            }
+            SelectGrade(3);
         }
 
         private void OnStar4Click()
         {
-            if (_gradeTextureNamePairs.Keys.Contains(4))
-            {
-                TextureSelected(_gradeTextureNamePairs[4]);
-            }
+            SelectGrade(4);
         }
     }
 }
